Floor placement can leave out items that lead out of the dungeon, but enemy drops and mimic looks cannot. In a dungeon that bans such items from its floors, an enemy can still drop one, and a mimic can pose as one and so give itself away. Callers should be able to ask for the same exclusion in both draws. Without asking, they get today's results. A banned drop gives its chance to the rest of the table, or nothing drops if none remain. A mimic must always look like something, even if only banned items exist.

There are three places here that pick items for the dungeon, and they disagree on one rule. CollectFloorItemMasters takes excludeEscapeItems and drops every entry whose item is unknown or, when the flag is set, has IsDungeonEscape. The enemy drop draw only checks the dungeon id, a positive Probability and that the item is known. The mimic draw only checks that the item is not null. So the escape rule exists in one of the three and has no way into the other two.

That matters because the floor builder already passes the dungeon's IsExcludeDungeonEscapeItemInFloorPlacement to the floor collection, while it asks for a mimic's look with nothing but the random source. The mimic pool is built from the items of all floors, so an escape item that lies in some other dungeon can be picked as the disguise in one where no such item is ever placed. A player who knows the dungeon's rule sees through that mimic at once. The drop has the opposite effect: it hands out exactly what the dungeon is meant to withhold.

I want the choice to stay with the caller, as it does for the floor collection. Having this class work out which dungeon is being played would be worse, since neither draw receives a dungeon or floor setting, and the drop table's dungeon id comes from the enemy's master, so it need not be the dungeon the player stands in. A trailing optional parameter with the existing name excludeEscapeItems, false by default, fits: the enemy code that passes its Master and sys.Random, and the floor builder that passes only random, keep compiling and mean what they meant before.

The test for a usable item should then live once. I put it in a small private static method that says an item is known and, if asked, is not a way out, and let all three pickers use it. For the floor collection this is the same condition as now, so its result and its order by Id do not move. Writing the condition out two more times would work too, but then the three could come to differ again.

For drops, the excluded entries have to go before the weighted choice, not after it. Take a table with a herb at weight 30 and an escape item at weight 70. Today the weights handed to the choice are 30 and 70, so the escape item is the more likely result. With the flag set, only 30 is handed over and the herb is the only candidate. The alternative, drawing first and returning null on a banned item, would make that enemy drop nothing most of the time and quietly change how generous the dungeon is. If the table holds only escape items, the list is empty and the existing early return gives null, which callers already have to expect from a method named OrNull.

The mimic is the awkward case, because it has no null result. Suppose the known floor items are ids 3 and 7, each lying on several floors, and 7 is an escape item. Distinct reduces them to two, so today each is picked half of the time; with the flag only 3 is left and the mimic always looks like 3. If 7 were the only item there, filtering would leave an empty array, and indexing into it must fail. A disguise that stands out is a far smaller fault than a floor that cannot be built, so in that case I fall back to the full pool.

That fallback means the pool is collected up to twice, which is why it moves into its own private method taking the flag. It keeps the same sequence of null filter, Distinct and OrderBy on Id, so an unflagged call draws from an identical array with a single Next, and a seeded run gives the same look as before. The fallback happens before the draw, so it uses up no extra random number either. Masters with no known floor item at all still fail as they do today; I leave that alone, since there is nothing to look like.

The comments need to follow. The drop summary says null means the table holds no known item, which is no longer the whole story once entries can be excluded, and the mimic summary has to mention both the option and the fallback. A line on the class about what the flag means saves each method from defining it anew.

Tests should pin unflagged draws against flagged ones with the same seed on a table without escape items, where they must agree. Then a mixed table that never yields the escape item when flagged, an escape-only table that yields null, and an escape-only set of floor items where the mimic still gets a look. The dungeon's callers probably want to pass their setting next; that is a separate decision about game balance, so nothing changes in play until they do.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The masters the dungeon reads. A look-up of an unknown id gives null, never an exception.
+    /// Where items are collected or drawn, excludeEscapeItems leaves out those that lead out of
+    /// the dungeon.
     /// </summary>
     public class MasterGetter
     {
@@ -30,6 +32,16 @@
         public TrapMaster FindTrapMaster(int id) { return _masters.GetTrap(id); }
 
         /// <summary>
+        /// Whether an item may be collected or drawn: it is known, and with excludeEscapeItems
+        /// it does not lead out of the dungeon.
+        /// </summary>
+        static bool IsUsableItem(ItemMaster itemMaster, bool excludeEscapeItems)
+        {
+            if (itemMaster == null) return false;
+            return !(excludeEscapeItems && itemMaster.IsDungeonEscape);
+        }
+
+        /// <summary>
         /// A floor with no setting of its own is a plain random floor of the shipped first
         /// floor's size and counts.
         /// </summary>
@@ -46,7 +58,7 @@
         public FloorItemMaster[] CollectFloorItemMasters(int floorId, bool excludeEscapeItems)
         {
             return _masters.FloorItems
-                .Where(e => e.FloorId == floorId && e.ItemMaster != null && !(excludeEscapeItems && e.ItemMaster.IsDungeonEscape))
+                .Where(e => e.FloorId == floorId && IsUsableItem(e.ItemMaster, excludeEscapeItems))
                 .OrderBy(e => e.Id).ToArray();
         }
 
@@ -64,11 +76,14 @@
         /// What an enemy leaves behind: an item of the drop table of the enemy's dungeon
         /// (EnemyMaster.DropItemTableDungeonMasterId), drawn by the table's weights; null when the
         /// table holds no known item.
+        /// With excludeEscapeItems the items that lead out of the dungeon are taken out before the
+        /// draw, so that their chance goes to the rest of the table; null when nothing remains.
         /// </summary>
-        public ItemMaster RandomChooseEnemyDropItemMasterOrNull(EnemyMaster enemyMaster, RandomBase random)
+        public ItemMaster RandomChooseEnemyDropItemMasterOrNull(EnemyMaster enemyMaster, RandomBase random, bool excludeEscapeItems = false)
         {
             var drops = _masters.EnemyDropItems
-                .Where(e => e.DungeonId == enemyMaster.DropItemTableDungeonMasterId && e.Probability > 0 && _masters.GetItem(e.ItemId) != null)
+                .Where(e => e.DungeonId == enemyMaster.DropItemTableDungeonMasterId && e.Probability > 0)
+                .Where(e => IsUsableItem(_masters.GetItem(e.ItemId), excludeEscapeItems))
                 .OrderBy(e => e.Id).ToArray();
             if (drops.Length == 0) return null;
             return _masters.GetItem(drops[GameUtils.ChooseWithProbability(drops.Select(e => e.Probability).ToArray(), random)].ItemId);
@@ -76,11 +91,25 @@
 
         /// <summary>
         /// What a mimic looks like: one of the items that lie on some floor, each equally likely.
+        /// With excludeEscapeItems it does not look like an item that leads out of the dungeon,
+        /// unless no other item lies on any floor: a mimic has to look like something.
         /// </summary>
-        public ItemMaster RandomChooseItemMasterForMimic(RandomBase random)
+        public ItemMaster RandomChooseItemMasterForMimic(RandomBase random, bool excludeEscapeItems = false)
         {
-            var masters = _masters.FloorItems.Select(e => e.ItemMaster).Where(e => e != null).Distinct().OrderBy(e => e.Id).ToArray();
+            var masters = CollectItemMastersForMimic(excludeEscapeItems);
+            if (masters.Length == 0 && excludeEscapeItems) masters = CollectItemMastersForMimic(false);
             return masters[random.Next(masters.Length)];
+        }
+
+        /// <summary>
+        /// The items that lie on some floor, each once however many floors it lies on.
+        /// </summary>
+        ItemMaster[] CollectItemMastersForMimic(bool excludeEscapeItems)
+        {
+            return _masters.FloorItems
+                .Select(e => e.ItemMaster)
+                .Where(e => IsUsableItem(e, excludeEscapeItems))
+                .Distinct().OrderBy(e => e.Id).ToArray();
         }
     }
 }
